When the key label box is left empty, the CSR dialog generates the key pair with an empty label. The public and private keys end up on the token with no readable name, and the only thing that tells them apart from other keys is the numeric ID. Most people type a subject with a common name such as CN=Alice, so that name is a natural default. If the label is blank or only whitespace, both new keys should take the subject's common name as their label. A label the user types should still be used exactly as entered.

Right now buttonOK_Click parses the subject text into an X509Name and checks that an output path was given. It then builds two attribute templates for GenerateKeyPair. Each template passes textBoxKeyLabel.Text to CKA_LABEL directly, so whatever is in the box, including nothing, becomes the label of both keys. The comment there says the keys share the ID and the label so they can be found as a pair. With an empty label that pairing rests only on the ID. The ID comes from the key number and reads as an arbitrary number to anyone browsing the token.

The dialog already has a better name in hand. The subject has been parsed and validated before any token call, and it usually carries a CN. Reusing that value when the label is blank costs nothing and gives the keys a name that matches the request they were made for. Since the subject is one of the two fields the user must fill in, it is the sensible fallback.

I will add a small static helper that takes the parsed X509Name and returns its first non-empty common name, trimmed, or null when there is none. It uses X509Name.GetValueList with X509Name.CN, which is part of the BouncyCastle library the file already imports. Only Count, the indexer and ToString are used on the result, so it works whether the list is typed or not. I prefer that to searching the raw text for "CN=". The text may have odd spacing, escaped commas or lowercase attribute names, and X509Name has already dealt with all of that.

In buttonOK_Click I compute a local label once, just before the try block. It starts as textBoxKeyLabel.Text. If that is null or whitespace, it becomes the common name. If the subject has no CN, the `?? label` keeps the original text, so a subject like "O=Example, C=KR" with a blank box still gives the same label as today. Both CKA_LABEL attributes then take this local instead of reading the text box. The public and private key cannot end up with different labels, and the box is read once rather than twice.

Examples. With subject "CN=Alice, O=Example, C=KR" and an empty label box, both keys are labeled "" today and "Alice" afterwards. With the same subject and "signing" typed in the box, both keys are labeled "signing" before and after, because only a blank or whitespace label triggers the fallback. With "CN=  Bob , C=KR" and a blank box, the helper trims the value and returns "Bob", assuming the parser keeps the padding.

One behaviour does change on purpose. A label of only spaces used to be stored as spaces and is now replaced by the common name. If there is no CN, the spaces are kept as before. I think replacing whitespace is what anyone would expect from a label that looks empty. A typed label is otherwise never trimmed or altered, so nothing a user deliberately enters is rewritten. The CSR content itself is unaffected: the subject, public key, signature algorithm and PEM output stay the same, and the key ID derivation does not change.

Nothing else needs to change. Validation order is the same, so a malformed subject or missing path still returns before any key is made. The computation happens before the token is touched and cannot throw, so the existing catch still covers only token and file errors. The constructor signature and the dialog's public surface stay the same, so Main's `new CSR(_selectedSlot, (ulong)listBoxKeys.Items.Count)` and the test's OnOpen<CSR> hook keep working. Main probably lists keys by label, which makes the benefit visible there at once.

The tests should cover three cases. First, a blank label with subject CN=Alice yields two objects with CKA_ID equal to the key number's bytes and CKA_LABEL "Alice". Second, a typed label wins over the CN. Third, a subject without a CN and a blank box leaves the label empty as before. A whitespace-only label with a CN is worth a fourth case, since that is the one deliberate change in behaviour.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty common name in the subject, trimmed, or null when the
+        /// subject has none. A blank key label falls back to this value.
+        /// </summary>
+        static string CommonName(X509Name subject)
+        {
+            var names = subject.GetValueList(X509Name.CN);
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i]?.ToString().Trim();
+                if (!String.IsNullOrEmpty(name))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only sets the path text box; nothing is written until OK is pressed.
         /// </summary>
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -79,6 +95,13 @@
                 return;
             }
 
+            // A blank or whitespace label falls back to the subject's common name so the new pair
+            // has a readable name on the token; a typed label is used exactly as entered, and a
+            // subject without a CN keeps the text box value as it is.
+            string label = textBoxKeyLabel.Text;
+            if (String.IsNullOrWhiteSpace(label))
+                label = CommonName(subject) ?? label;
+
             try
             {
                 //  Slot.Object.Label reads the ID's hex digits as a decimal number: key 12 -> 0x12.
@@ -102,7 +125,7 @@
                         attributes.Create(CKA.CKA_MODULUS_BITS, (ulong)2048),
                         attributes.Create(CKA.CKA_PUBLIC_EXPONENT, new byte[] { 0x01, 0x00, 0x01 }),
                         attributes.Create(CKA.CKA_ID, id),
-                        attributes.Create(CKA.CKA_LABEL, textBoxKeyLabel.Text)
+                        attributes.Create(CKA.CKA_LABEL, label)
                     },
                     new List<IObjectAttribute>
                     {
@@ -111,7 +134,7 @@
                         attributes.Create(CKA.CKA_SENSITIVE, true),
                         attributes.Create(CKA.CKA_SIGN, true),
                         attributes.Create(CKA.CKA_ID, id),
-                        attributes.Create(CKA.CKA_LABEL, textBoxKeyLabel.Text)
+                        attributes.Create(CKA.CKA_LABEL, label)
                     },
                     out IObjectHandle publicKey, out IObjectHandle privateKey);
 
